The table helper in the data access tests can only create an empty serial table, so any test that needs starting rows has to insert them by hand first. Partly for that reason, the destructive and rollback paths are barely covered. No test checks that RollBack restores updated or deleted rows, or that one-shot update and delete calls report how many rows they touched. No test checks that an abandoned scope discards a session's writes, or that an uncompleted RequiresNew scope drops its work while the outer scope commits. The tests should be able to seed tables in one call and cover these cases.

The tests in this class build their own tables through the private CreateTable helper. It runs one one-shot GSqlDataAccess.ExecuteNonQuery on the "default" data source that drops the table and recreates it with a serial ID and a NAME column. Its summary explains that the ID asserts rely on the serial restarting at 1. That holds, but the helper always leaves the table empty. Every test that wants rows has to insert them itself, and in the existing tests those inserts are also the thing under test.

That is fine for inserts. It becomes a problem once I want to test anything that acts on rows that already exist: an update, a delete, or a rollback that should restore them. In those cases the setup inserts are not the subject, and writing them inline for each case adds noise. They can also end up inside the transaction or scope being tested by accident, which would hide the very behaviour I want to check.

Looking at what is covered today, the gaps line up with this. SessionRunsQueriesOutputParametersAndTransactions rolls back an insert ('Rolled'). Nothing checks that RollBack also undoes an update or a delete on committed rows. OneShotCallsRunByDataSourceName checks that the translated G-SQL "delete T_ONESHOT where NAME = :Name;" returns 1. That is the single-row case, so a count that only reports "something happened" would pass just as well. AmbientScopesCommitOrRollBack covers two things: a completed scope that holds a session plus one-shot calls, and an abandoned outer scope whose RequiresNew inner scope completes. The mirror cases are missing. One is an abandoned scope that holds a session write. The other is a completed outer scope whose RequiresNew inner scope is left uncompleted.

So the change has one purpose: seeded tables, and the rollback and affected-row cases they make easy to write. For the helper I give CreateTable a trailing params string[] of names. After the drop and create, it inserts each name in order through the same one-shot ExecuteNonQuery with a ":Name" DataParameter, the same way the file already calls it. Because the table has just been recreated, the names take IDs 1, 2, 3 and so on in the order given. I extend the summary to say so, since the new tests lean on that numbering exactly as the old ones lean on "first insert gets 1".

I considered a separate seeding helper or a fixture class. A params array on the existing helper is smaller. Every current call, such as CreateTable("T_SESSION"), still compiles and behaves exactly as before, because an empty params array inserts nothing. Seeding through one-shot calls outside any scope also matters: the seed rows are committed before the test opens its own session or scope, so a later rollback cannot take them with it.

The first new test follows the session test. It seeds T_UNDO with Ann and Bob, so their IDs are 1 and 2. It opens a session, calls BeginTrans, updates ID 1 to 'Changed' using two parameters, and deletes ID 2. Inside the transaction the session must see its own work: count(*) gives 1L (bigint, as the existing test notes) and the name at ID 1 is "Changed". After RollBack, count(*) must be 2L again and IDs 1 and 2 must read "Ann" and "Bob". TestRuntime.Count after disposal must give 2. Under the present helper this test cannot be written without extra inserts, and the existing rollback check would not catch a rollback that discards only inserts.

The second new test follows the one-shot test and pins down affected-row counts. Seeding T_COUNT with Ann, Bob and Cid gives IDs 1, 2 and 3. The update "set NAME = 'Renamed' where ID >= :Id" with :Id = 2 must return 2, because IDs 2 and 3 match and 1 does not. Ann at ID 1 must be unchanged. The G-SQL delete without from, filtered on NAME = 'Renamed', must then also return 2, which shows the translation keeps the real count rather than just succeeding. One row remains. A second identical delete must return 0, so a statement that matches nothing is not reported as 1.

The third test follows the ambient scope test and covers an abandoned scope that holds a session. T_ABANDON is seeded with Ann outside any scope. Inside a scope that is never completed, a session inserts 'Lost' and a one-shot call deletes Ann. After the scope ends, the count must still be 1 and ID 1 must still be "Ann". The existing test only shows a one-shot insert being rolled back. This test shows that the session's write and a destructive one-shot statement join the same doomed transaction.

The fourth test is the mirror of the nested case. The outer scope inserts 'Kept' and completes. The RequiresNew scope inside it inserts 'Dropped' and never calls Complete. Starting from the seeded Ann, the table must end with 2 rows, and the count of 'Dropped' must be 0L. I keep it as its own test with its own table, so a failure names the exact propagation case and does not depend on the state left by the abandoned-scope test.

On calling conventions, I only use shapes the file already uses. The session ExecuteNonQuery takes DataParameter arguments, and the session SelectScalar takes a plain SQL string, so the session checks put IDs as literals in the SQL. The static SelectScalar and ExecuteNonQuery take the data source name plus DataParameter arguments, DefaultTransactionScope takes PropagationOption.RequiresNew, and TestRuntime.Count returns the int that the existing asserts compare against. Asserts on count(*) use long literals, and asserts on ExecuteNonQuery results and TestRuntime.Count use int literals, matching the existing style.

There are some edge cases. Each new test uses its own table name, so xunit running them in any order cannot mix up serial IDs. Seeding happens before any session or scope exists, so the seed inserts are never part of the transaction under test. The helper inserts names as parameters rather than splicing them into the SQL, as the file already does for ":Name". The table name is still concatenated, as before, since it comes only from the test code.

No existing assert changes, and no existing test changes its setup. The only change to existing code is the helper's signature and body, plus the summary sentence about how seeded names get their IDs. Everything else is new test methods placed next to the test whose behaviour they mirror: session rollback after the session test, affected-row counts after the one-shot test, and the two scope cases after the scope test.

@@ -11,12 +11,18 @@
     {
         /// <summary>
         /// Each test drops and recreates its table, so the serial ID restarts at 1. The ID asserts
-        /// rely on this: the first insert gets 1 and the second gets 2.
+        /// rely on this: the first insert gets 1 and the second gets 2. Any names given are
+        /// inserted in order right after the table is created and are committed at once, so they
+        /// take the IDs 1, 2, and so on, before the test opens a session or a scope.
         /// </summary>
-        private static void CreateTable(string table)
+        private static void CreateTable(string table, params string[] names)
         {
             GSqlDataAccess.ExecuteNonQuery("default",
                 "drop table if exists " + table + "; create table " + table + " (ID serial primary key, NAME varchar(50))");
+            foreach (string name in names)
+            {
+                GSqlDataAccess.ExecuteNonQuery("default", "insert into " + table + " (NAME) values (:Name)", new DataParameter(":Name", name));
+            }
         }
 
         [Fact]
@@ -84,6 +90,30 @@
         }
 
         [Fact]
+        public void SessionRollBackUndoesUpdatesAndDeletes()
+        {
+            // Ann and Bob are seeded and committed, so they have IDs 1 and 2.
+            CreateTable("T_UNDO", "Ann", "Bob");
+            using (GSqlDataAccess access = GSqlDataAccessFactory.GetDataAccess())
+            {
+                access.OpenDatabase();
+                access.BeginTrans();
+                access.ExecuteNonQuery("update T_UNDO set NAME = :Name where ID = :Id",
+                    new DataParameter(":Name", "Changed"), new DataParameter(":Id", 1));
+                access.ExecuteNonQuery("delete from T_UNDO where ID = :Id", new DataParameter(":Id", 2));
+                // Inside the transaction the session sees its own changes: Ann renamed, Bob gone.
+                Assert.Equal(1L, access.SelectScalar("select count(*) from T_UNDO"));
+                Assert.Equal("Changed", access.SelectScalar("select NAME from T_UNDO where ID = 1"));
+                access.RollBack();
+                // RollBack restores the committed rows as they were, not only discards inserts.
+                Assert.Equal(2L, access.SelectScalar("select count(*) from T_UNDO"));
+                Assert.Equal("Ann", access.SelectScalar("select NAME from T_UNDO where ID = 1"));
+                Assert.Equal("Bob", access.SelectScalar("select NAME from T_UNDO where ID = 2"));
+            }
+            Assert.Equal(2, TestRuntime.Count("T_UNDO"));
+        }
+
+        [Fact]
         public void OneShotCallsRunByDataSourceName()
         {
             CreateTable("T_ONESHOT");
@@ -118,6 +148,21 @@
         }
 
         [Fact]
+        public void OneShotCallsCountEveryAffectedRow()
+        {
+            // Ann, Bob and Cid are seeded with IDs 1, 2 and 3.
+            CreateTable("T_COUNT", "Ann", "Bob", "Cid");
+            // IDs 2 and 3 match, ID 1 does not.
+            Assert.Equal(2, GSqlDataAccess.ExecuteNonQuery("default", "update T_COUNT set NAME = 'Renamed' where ID >= :Id", new DataParameter(":Id", 2)));
+            Assert.Equal("Ann", GSqlDataAccess.SelectScalar("default", "select NAME from T_COUNT where ID = :Id", new DataParameter(":Id", 1)));
+            // The translated G-SQL delete without from reports every row it removes, not just 1.
+            Assert.Equal(2, GSqlDataAccess.ExecuteNonQuery("default", "delete T_COUNT where NAME = :Name", new DataParameter(":Name", "Renamed")));
+            Assert.Equal(1, TestRuntime.Count("T_COUNT"));
+            // Nothing is left to match, so the same delete reports 0.
+            Assert.Equal(0, GSqlDataAccess.ExecuteNonQuery("default", "delete T_COUNT where NAME = :Name", new DataParameter(":Name", "Renamed")));
+        }
+
+        [Fact]
         public void AmbientScopesCommitOrRollBack()
         {
             CreateTable("T_SCOPE");
@@ -153,6 +198,45 @@
             }
             Assert.Equal(3, TestRuntime.Count("T_SCOPE"));
             Assert.Equal(1L, GSqlDataAccess.SelectScalar("default", "select count(*) from T_SCOPE where NAME = 'Kept'"));
+        }
+
+        [Fact]
+        public void AbandonedScopeDiscardsSessionWritesAndDeletes()
+        {
+            // Ann is seeded and committed before the scope starts.
+            CreateTable("T_ABANDON", "Ann");
+            using (new DefaultTransactionScope())
+            {
+                using (GSqlDataAccess access = GSqlDataAccessFactory.GetDataAccess())
+                {
+                    access.OpenDatabase();
+                    access.ExecuteNonQuery("insert into T_ABANDON (NAME) values ('Lost')");
+                }
+                GSqlDataAccess.ExecuteNonQuery("default", "delete T_ABANDON where NAME = 'Ann'");
+            }
+            // The scope is never completed, so neither the session insert nor the one-shot
+            // delete survives: Ann is still the only row.
+            Assert.Equal(1, TestRuntime.Count("T_ABANDON"));
+            Assert.Equal("Ann", GSqlDataAccess.SelectScalar("default", "select NAME from T_ABANDON where ID = :Id", new DataParameter(":Id", 1)));
+        }
+
+        [Fact]
+        public void UncompletedRequiresNewScopeDropsOnlyItsOwnWork()
+        {
+            CreateTable("T_NESTED", "Ann");
+            // The outer scope completes while the RequiresNew scope does not: Ann + Kept = 2.
+            using (DefaultTransactionScope outer = new DefaultTransactionScope())
+            {
+                GSqlDataAccess.ExecuteNonQuery("default", "insert into T_NESTED (NAME) values ('Kept')");
+                using (new DefaultTransactionScope(PropagationOption.RequiresNew))
+                {
+                    GSqlDataAccess.ExecuteNonQuery("default", "insert into T_NESTED (NAME) values ('Dropped')");
+                }
+                outer.Complete();
+            }
+            Assert.Equal(2, TestRuntime.Count("T_NESTED"));
+            Assert.Equal(1L, GSqlDataAccess.SelectScalar("default", "select count(*) from T_NESTED where NAME = 'Kept'"));
+            Assert.Equal(0L, GSqlDataAccess.SelectScalar("default", "select count(*) from T_NESTED where NAME = 'Dropped'"));
         }
 
         [Fact]
